The string sources for the commands can only echo: a property gives its own name, a keyed lookup gives its key, a string id gives its member name, and an option word gives its fallback. Users therefore get words like MsgDimCreated instead of messages, and no language can be supplied. Let the editor take a language's texts as key=text lines and use them in all four sources. Anything untranslated must read as it does today. Spaces in texts must survive, and a malformed line must be refused without losing the texts already in place. The ready-made polygon keyword lists stay fixed.

Every string the commands ask for here ends in an echo. LocalizationManager answers Angle with nameof(Angle), LocalizationService.Get returns the key it is given, ResourceService.String returns id.ToString(), and OptionKeywordResources.Resolve returns its fallback and ignores the key. The keys are all there, but nothing stands behind them. The name LocalizationService.Current promises a current language, and the class holds no text at all.

This matters at the command line. The linear dimension command writes ResourceService.String(StringId.MsgDimCreated) followed by the text of the new dimension. If that text is 25.00, the user reads MsgDimCreated25.00. The prompts, the descriptions and the keywords suffer the same way, so what is missing is a source of text and not a better default.

LocalizationService is the natural home for the texts. It already has a single shared instance and a lookup by key, so the other three sources can ask it instead of each growing a table. A table per source would mean several things to load and several chances to forget one. One flat table does mean that a key means the same thing in every source. I accept that, because the property names, the member names and the option keys are already distinctive enough for a translator to tell apart.

The lookup gets a second form of Get that takes a fallback, and the existing Get(key) becomes Get(key, key). That keeps its present meaning when nothing is loaded: Get("Undo") gives "Undo" now and still gives "Undo" with an empty table. Resolve needs the separate fallback, because Resolve("k", "Back") must go on returning "Back" and not "k". A null key gives null from Get and the plain fallback from Resolve today, while a dictionary would throw on it, so the lookup checks for null first and both answers stay.

For the input I take a sequence of lines in key=text form. That leaves the choice of file, folder and encoding to whoever starts the editor, and it lets a test pass a small array. Reading a fixed path from inside the service would tie it to a layout that nothing here settles. The lines have to arrive without their terminators, which is what the standard line readers give.

The split happens at the first equals sign only, since messages in this trade often contain one. The line "MsgDimCreated=Dimension text = " gives the key MsgDimCreated and the text "Dimension text = ", with its trailing space. The command then writes "Dimension text = 25.00" for the same dimension. If I trimmed the text, that space would vanish and the number would stick to the sign, so only the key is trimmed. The cost is that a translator who writes "Undo = Desfazer" gets a leading space in the text, and the comment on Load says that spaces are kept.

Blank lines and lines whose first character is # are skipped, so a language file can be laid out and annotated. A key with nothing after the equals sign is treated as untranslated. This lets someone hand out a template of bare keys and fill it in gradually, and it avoids the worst outcome of a half-finished file, an empty command name or keyword. If a key appears twice, the last line that has text wins.

A line without an equals sign, or with one as its first character, raises a FormatException that gives the line number. Skipping it quietly would hide a typing slip behind an untranslated word, which is hard to trace. The new table is built in a local variable and assigned only after the last line, so a bad file leaves the previous texts in use. It also means each load replaces the language entirely, and switching languages cannot leave a mixture of two. A misspelt key is still accepted silently. I cannot reject it, because the option keys passed to Resolve are free strings and there is no complete set to check against.

The properties of LocalizationManager each go through a small private helper that asks the current service for nameof of the property. I keep nameof rather than writing the keys as literals, so the compiler still ties each key to its property. Load() on that class keeps returning the same instance, and since the properties look the text up on every read, an instance fetched before the texts arrive still gives the new ones afterwards.

ResourceService.String uses the member name as the key. StringId.CmdDimLinear yields "CmdDimLinear" until a text exists for it, and (StringId)99, which has no member, still yields "99". Command names deserve some care. LinearDimensionCommandBase's aligned and linear commands take Name from CmdDimLinear or CmdDimAligned, and the linear one takes LocalName from CmdDimLinear_loc. A language should normally supply the _loc entry and leave the plain one out, because scripts probably rely on the plain name. I do not forbid it, since that is a decision for the language file. Member names also become stored keys, so the comment on the enum now warns that a rename loses the text.

Resolve now honours its key. The image clip command passes a whole bracketed prompt as one key and short tokens such as "AT" as others, so a language has to translate the prompt and its tokens together. The bracketed key contains no equals sign, so the line form can carry it. Back() still passes nameof(Back) for both arguments of KeywordList.Parse. I leave that list alone, because which argument is displayed and which is matched has to be checked in KeywordList before either can safely be translated.

Order now matters a little. Strings that are read once, as command names probably are when the commands are registered, will not follow a later load, so the start-up code should supply the texts first. The opening comment says at present that no call order is needed, and that has to change with the behaviour. Until start-up makes that call, every source gives exactly what it gives now.

Tests should pin down the untouched state first: each source echoes as before when nothing is loaded. After one small load, Angle, Get, String and Resolve should all return the supplied texts, and a key that was left out should still fall back. Further cases are the trailing space and second equals sign in the MsgDimCreated line, an empty text, a comment line, and a malformed line after a good load that throws and leaves the earlier texts readable. Because the instance is shared, each test should finish by loading an empty sequence, which restores the echo.

@@ -3,8 +3,13 @@
  * LocalizationManager whose properties give their names, a shared LocalizationService whose Get
  * echoes its key, a StringId enum that ResourceService turns into member names, and
  * OptionKeywordResources, which returns fallbacks and builds keyword lists from method names. The
- * only shared state is the two static instances, and no call order is needed.
+ * only shared state is the two static instances and the texts given to LocalizationService.Load.
+ * A loaded text replaces the key, name or fallback everywhere but in the keyword lists, so load
+ * before the commands read their strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalteTia.Editor
 {
     /// <summary>The loaded string set of the inquiry commands.</summary>
@@ -18,25 +23,26 @@
         public static LocalizationManager Load() => s_loaded;
 
         /// <summary>
-        /// nameof is resolved at compile time, so each property returns a fixed string such as
-        /// "Angle", whatever the instance.
+        /// Each property name is the key of its text: Angle gives "Angle" until a text is loaded.
         /// </summary>
-        public string Angle => nameof(Angle);
-        public string DistCommand => nameof(DistCommand);
-        public string DistCommandAlias => nameof(DistCommandAlias);
-        public string DistFirstPointMessage => nameof(DistFirstPointMessage);
-        public string DistMultiContinueKeywordsAlt => nameof(DistMultiContinueKeywordsAlt);
-        public string DistMultiContinueKeywordsInput => nameof(DistMultiContinueKeywordsInput);
-        public string DistMultiKeywords => nameof(DistMultiKeywords);
-        public string DistMultiKeywordsInput => nameof(DistMultiKeywordsInput);
-        public string DistMultiPointMessagePrefix => nameof(DistMultiPointMessagePrefix);
-        public string DistMultiPointMessageSuffix => nameof(DistMultiPointMessageSuffix);
-        public string DistSecondPointBase => nameof(DistSecondPointBase);
-        public string DistanceEquals => nameof(DistanceEquals);
-        public string IdPointMessage => nameof(IdPointMessage);
-        public string TimeDateTimeCulture => nameof(TimeDateTimeCulture);
-        public string TimeDateTimeFormat => nameof(TimeDateTimeFormat);
-        public string Undo => nameof(Undo);
+        public string Angle => Text(nameof(Angle));
+        public string DistCommand => Text(nameof(DistCommand));
+        public string DistCommandAlias => Text(nameof(DistCommandAlias));
+        public string DistFirstPointMessage => Text(nameof(DistFirstPointMessage));
+        public string DistMultiContinueKeywordsAlt => Text(nameof(DistMultiContinueKeywordsAlt));
+        public string DistMultiContinueKeywordsInput => Text(nameof(DistMultiContinueKeywordsInput));
+        public string DistMultiKeywords => Text(nameof(DistMultiKeywords));
+        public string DistMultiKeywordsInput => Text(nameof(DistMultiKeywordsInput));
+        public string DistMultiPointMessagePrefix => Text(nameof(DistMultiPointMessagePrefix));
+        public string DistMultiPointMessageSuffix => Text(nameof(DistMultiPointMessageSuffix));
+        public string DistSecondPointBase => Text(nameof(DistSecondPointBase));
+        public string DistanceEquals => Text(nameof(DistanceEquals));
+        public string IdPointMessage => Text(nameof(IdPointMessage));
+        public string TimeDateTimeCulture => Text(nameof(TimeDateTimeCulture));
+        public string TimeDateTimeFormat => Text(nameof(TimeDateTimeFormat));
+        public string Undo => Text(nameof(Undo));
+
+        private static string Text(string key) => LocalizationService.Current.Get(key);
     }
 
     /// <summary>Keyed strings of the current language.</summary>
@@ -47,7 +53,40 @@
         /// </summary>
         public static LocalizationService Current { get; } = new();
 
-        public string Get(string key) => key;
+        /// <summary>Replaced as a whole by Load, never changed in place.</summary>
+        private Dictionary<string, string> _texts = new();
+
+        public string Get(string key) => Get(key, key);
+
+        /// <summary>The loaded text of the key, or the fallback if there is none.</summary>
+        public string Get(string key, string fallback) =>
+            key is not null && _texts.TryGetValue(key, out var text) ? text : fallback;
+
+        /// <summary>
+        /// Takes a language from "key=text" lines in place of the earlier one. Blank lines and lines
+        /// starting with # are skipped, a key with no text counts as untranslated, and the last text
+        /// of a repeated key wins. Spaces in the text are kept, as some strings are joined to others.
+        /// </summary>
+        public void Load(IEnumerable<string> lines)
+        {
+            var texts = new Dictionary<string, string>();
+            var number = 0;
+            foreach (var line in lines)
+            {
+                number++;
+                if (string.IsNullOrWhiteSpace(line) || line[0] == '#')
+                    continue;
+
+                var split = line.IndexOf('=');
+                if (split <= 0)
+                    throw new FormatException($"Line {number} is not of the form key=text.");
+
+                if (split + 1 < line.Length)
+                    texts[line.Substring(0, split).Trim()] = line.Substring(split + 1);
+            }
+
+            _texts = texts;
+        }
     }
 
     /// <summary>Ids of the dimension commands' strings.</summary>
@@ -55,7 +94,8 @@
     {
         /// <summary>
         /// The members count up from 0 in declaration order: AskDefaultSuffix is 0 and
-        /// RuntimeDimensionAutoSourceMissing is 33.
+        /// RuntimeDimensionAutoSourceMissing is 33. Their names are the keys of the loaded texts, so
+        /// a renamed member loses its text.
         /// </summary>
         AskDefaultSuffix,
         AskDimL2,
@@ -96,10 +136,10 @@
     internal static class ResourceService
     {
         /// <summary>
-        /// Enum.ToString gives the member name, so StringId.CmdDimLinear yields "CmdDimLinear"; a
-        /// value with no member, such as (StringId)99, gives "99".
+        /// Enum.ToString gives the member name, which is the key of the text. With none loaded,
+        /// StringId.CmdDimLinear yields "CmdDimLinear", and (StringId)99, which has no member, "99".
         /// </summary>
-        public static string String(StringId id) => id.ToString();
+        public static string String(StringId id) => LocalizationService.Current.Get(id.ToString());
     }
 }
 
@@ -111,9 +151,10 @@
     internal static class OptionKeywordResources
     {
         /// <summary>
-        /// The key is ignored: Resolve("k", "Back") returns "Back".
+        /// With no text loaded for the key the fallback stands: Resolve("k", "Back") returns "Back".
         /// </summary>
-        public static string Resolve(string key, string fallback) => fallback;
+        public static string Resolve(string key, string fallback) =>
+            LocalizationService.Current.Get(key, fallback);
 
         /// <summary>The step-back option of a polygon prompt.</summary>
         public static KeywordList Back() => KeywordList.Parse(nameof(Back), nameof(Back));
